Input modes go wrong when changes overlap. Going back to the previous game mode only works one step deep: a second revert returns to the mode just left, and setting the active mode again makes a revert do nothing. A delayed menu mode change also overwrites a menu mode set directly while it was waiting. Players can end up with the wrong controls. Repeated reverts should walk back through earlier game modes, over a bounded depth, then stay put. Re-setting the active mode must not disturb this, and a direct menu mode change must win over a waiting one.

The game mode side keeps two values, `_currentGameMode` and `_previousGameMode`. `SetGameMode` copies the current one into the previous one, stores the new one and hands it to both controllers. `RevertToPreviousGameMode` is just `SetGameMode(_previousGameMode)`, so a revert is recorded like any other change. That single slot is the root of two separate faults.

The first fault is nesting. Starting from `Comic`, suppose the game goes to `Board`, then `Tutorial`, then `Freeze`. One revert gives `Tutorial`, which is right, but it also stores `Freeze` as the previous mode. A second revert therefore goes back to `Freeze` rather than on to `Board`, and further reverts swing between the two. With a history, the same sequence holds `Comic`, `Board`, `Tutorial` when `Freeze` is active, and successive reverts give `Tutorial`, `Board` and `Comic`.

The second fault needs no nesting. From `Board`, two calls with `Freeze` leave both fields at `Freeze`, so the revert sets `Freeze` again and the way back to `Board` is lost. `ActivityManager` sets `Freeze` through the singleton while other classes set their own modes through the level manager, so two callers asking for the same mode is probably not far-fetched. The new `SetGameMode` records the mode being left only when it differs from the requested one, and the revert then gives `Board`. It still passes the repeated mode to both controllers, because a caller may rely on that to refresh them.

I split the work so that recording and applying are separate. `ApplyGameMode` stores the mode and tells the controllers, in the same order as today, with the field written first. `SetGameMode` records and then applies; the revert takes the last entry off the history and applies it without recording anything. That separation is what stops the swinging back and forth.

The history could instead be unwound whenever a caller sets a mode that is already in it, treating that as a return. This would keep the list short by itself, but it changes the plain case: `Board`, `Freeze`, `Board` followed by a revert gives `Freeze` today and would give `Comic` instead. I prefer that the first revert after a real change gives exactly what it gives now, and that only the broken cases differ. The cost is that a caller who returns through `SetGameMode` leaves an entry behind.

Those leftover entries are why the history needs a limit. `BuildingManager` sets `Board` directly, so a long level can keep piling up modes that nobody reverts. I cap the list at 16 and drop the oldest entry when it is full. `RemoveAt(0)` on a list that small costs nothing worth avoiding, and a plain list makes dropping from the front simpler than a `Stack` would. Sixteen steps is a judgement, well beyond any nesting I expect.

When the history is empty, the revert applies the current mode again. On a fresh object that means `Comic` goes to both controllers, the same as today, since both fields start at `Comic`. Neighbouring entries can never be equal, because only a real change is recorded, so every revert with history left actually moves to another mode.

The menu side has the same kind of overlap in time. `SetMenuModeWithDelay` starts a coroutine that waits a frame and then sets its mode no matter what happened in between. `InGameMenu` uses it to go to `Hidden`, and `EndScreenController` sets `ScoreScreen` directly. If the direct call comes while the delayed one waits, the mode is `ScoreScreen` briefly and then becomes `Hidden`. `PetWidget` and `PlayerWidget` both compare `GetMenuMode()` with `ScoreScreen`, so they would then probably behave as if the level were still running.

To fix this, `SetMenuMode` counts direct changes, and the coroutine notes the count before it yields. `StartCoroutine` runs the body up to the first yield immediately, so the count belongs to the moment of the request. If the count has moved on when the coroutine resumes, it ends without touching anything. With the example above, the count goes from 0 to 1 and `ScoreScreen` stays. With no direct change in between, `Hidden` still arrives a frame later as before.

I considered keeping the `Coroutine` handle and stopping it. If a new delayed request also stopped the old one, requests made every frame could keep postponing the change. With the counter, two delayed requests still both run, because the delayed path goes through `ApplyMenuMode` and does not raise the count. A direct change followed by a delayed one also keeps today's result: the delayed mode is the later request and wins.

Tests should pin down the nested reverts from `Freeze` to `Board`, the doubled `Freeze`, a revert on an empty history, and the delayed `Hidden` with and without a direct `ScoreScreen` in between. A case with more than 16 changes should show that the reverts stop at the oldest kept mode. One thing still has to be checked by hand: `KeyboardController` calls the revert, and if any path there uses two reverts as a toggle, it would now go further back instead. The public method signatures do not change, so callers compile as they are.

@@ -1,6 +1,7 @@
 namespace Inputs
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Level;
     using Menus;
     using Rewired;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Holds the input modes of the level and passes every change on to the KeyboardController and
-    /// MouseController on the same object.
+    /// MouseController on the same object. Earlier game modes are kept, so that nested changes can be
+    /// reverted one by one.
     /// </summary>
     public class InputOverlord : MonoBehaviour
     {
@@ -31,8 +33,17 @@
         private MouseController _mouseController;
         private LevelManager _levelManager;
         private Types.InputGameMode _currentGameMode = Types.InputGameMode.Comic;
-        private Types.InputGameMode _previousGameMode = Types.InputGameMode.Comic;
         private Types.InputMenuMode _currentMenuMode;
+
+        /// <summary>
+        /// Not every change is reverted, so the oldest game modes are dropped beyond this number.
+        /// </summary>
+        private const int MaxGameModeHistory = 16;
+        private readonly List<Types.InputGameMode> _gameModeHistory = new List<Types.InputGameMode>();
+        /// <summary>
+        /// Counts the direct menu mode changes, so a delayed one can tell that it is outdated.
+        /// </summary>
+        private int _directMenuModeChanges;
 
         #region UnityCallbacks
 
@@ -49,18 +60,51 @@
             return ReInput.players.GetPlayer(0).GetButtonDown(actionId);
         }
 
+        /// <summary>
+        /// Remembers the mode being left for RevertToPreviousGameMode. Setting the active mode again
+        /// only passes it on to the controllers.
+        /// </summary>
         public void SetGameMode(Types.InputGameMode gameMode) {
-            _previousGameMode = _currentGameMode;
+            if (gameMode != _currentGameMode)
+                RememberGameMode(_currentGameMode);
+            ApplyGameMode(gameMode);
+        }
+
+        /// <summary>
+        /// Goes back one game mode, repeated calls go back further. With no earlier mode left the
+        /// current one is applied again.
+        /// </summary>
+        public void RevertToPreviousGameMode() {
+            Types.InputGameMode gameMode = _currentGameMode;
+            int last = _gameModeHistory.Count - 1;
+            if (last >= 0) {
+                gameMode = _gameModeHistory[last];
+                _gameModeHistory.RemoveAt(last);
+            }
+            ApplyGameMode(gameMode);
+        }
+
+        private void RememberGameMode(Types.InputGameMode gameMode) {
+            if (_gameModeHistory.Count >= MaxGameModeHistory)
+                _gameModeHistory.RemoveAt(0);
+            _gameModeHistory.Add(gameMode);
+        }
+
+        private void ApplyGameMode(Types.InputGameMode gameMode) {
             _currentGameMode = gameMode;
             _keyboardController.SetGameMode(gameMode);
             _mouseController.SetGameMode(gameMode);
         }
 
-        public void RevertToPreviousGameMode() {
-            SetGameMode(_previousGameMode);
+        /// <summary>
+        /// Sets the mode at once. Delayed changes that are still waiting are dropped.
+        /// </summary>
+        public void SetMenuMode(Types.InputMenuMode menuMode) {
+            _directMenuModeChanges++;
+            ApplyMenuMode(menuMode);
         }
 
-        public void SetMenuMode(Types.InputMenuMode menuMode) {
+        private void ApplyMenuMode(Types.InputMenuMode menuMode) {
             _currentMenuMode = menuMode;
             _keyboardController.SetMenuMode(menuMode);
             _mouseController.SetMenuMode(menuMode);
@@ -68,14 +112,17 @@
 
         /// <summary>
         /// Sets the mode a frame later, so the press that caused the change is not read again.
+        /// Does nothing if SetMenuMode is called in the meantime.
         /// </summary>
         public void SetMenuModeWithDelay(Types.InputMenuMode menuMode) {
             StartCoroutine(SetMenuModeNextFrame(menuMode));
         }
 
         private IEnumerator SetMenuModeNextFrame(Types.InputMenuMode menuMode) {
+            int changesAtRequest = _directMenuModeChanges;
             yield return null;
-            SetMenuMode(menuMode);
+            if (changesAtRequest == _directMenuModeChanges)
+                ApplyMenuMode(menuMode);
         }
 
         public Types.InputMenuMode GetMenuMode() {
